On a chart with several lines, only the first line stands out: it is blue, and every other line is the same green. Tapping a point shows its value, time and date, but not which line it belongs to. With three or more series a reader can easily credit a measurement to the wrong one. Keep the first two lines blue and green, and give later lines looks of their own. When a colour has to come back, that line must still differ from the one that had it first. With more than one line, the tap marker should also give the line's title, in its colour. Single-line charts stay as they are.

The colour of a line is decided while its data set is built, by asking whether iLineDataSets is still empty. If it is, the line gets as_blue, otherwise as_green. That question has only two answers, so the choice works for one or two lines and stops separating them from the third on. The circles take the same colour, the width and radius are fixed, and the circle hole is always off, so nothing else in that block sets the third line apart from the second.

The marker has the matching gap. RefreshContent puts the y value in TvValue, then works out time and date from the shared baseline. It receives a Highlight along with the entry but never looks at it, although the highlight carries the index of the data set that was tapped. So the marker has what it needs to say which line it stands on, and does not use it. Where two green lines cross, neither the drawing nor the marker settles which one was tapped.

I want to close both gaps together, because each is weak alone. Distinct colours help while the lines are apart, but not when points nearly coincide. A title in the marker helps after a tap, but not for someone who is only looking. Using the line's colour for the marker text ties the two together, so the eye can go from the marker back to the right stroke.

For the colours I prefer an ordered table of resource ids, indexed by the line's position, over more branches in the conditional. The order starts with as_blue and as_green, so charts with one or two lines keep their present line colours. Next come gray and as_blue_light. All four are colours this screen already uses, so no new resource is needed. The one compromise is that as_blue_light is also the highlight colour, so a fourth line shares it with the tap highlight. I accept that, because a fourth line that looks like the second is worse.

A table runs out, so the position is taken modulo its length and something other than colour has to mark the repeat. I use a dashed stroke and hollow points. Both matter: the dashes show along the segments, while the hollow circle still tells the lines apart where points sit close together and little stroke is visible between them. The dash lengths go through DimensionHelper, so they keep their proportions on dense screens instead of shrinking to a few raw pixels.

Some values make this concrete. For the third line, iLineDataSets.Count is 2: today that gives as_green, the same as for a count of 1, while the table gives gray with a solid stroke and filled points. For the fifth line the count is 4: today it is as_green again, while the new choice computes 4 modulo 4, which is 0, and gives as_blue with dashes of 6dp, gaps of 3dp and hollow points. The first line, at count 0, is as_blue both before and after, solid and filled.

The marker needs a way from a data set index to a title and a colour. Asking the chart for its data and then for a data set by index is possible, but I expect the bound library to hand back a general type there that needs casting. Keeping the typed data sets in a field of the activity is simpler, since the marker already holds the activity in Instance. The field has to be replaced together with the chart's data, or an index could point into the wrong list. I therefore assign it between clearing the highlights and setting Chart.Data, where no old highlight is left to be resolved against the new list.

Take a chart with two lines, the second titled Température, and a tap on its point with value 38. Today TvValue reads 38 and nothing says which line that is. With the new lines the highlight's index is 1, the lookup returns the second data set, and TvValue holds the title, a line break and 38, written in as_green. If Température is the only line, the lookup returns null and TvValue reads just 38, exactly as now.

One marker view serves every tap, and the chart can go from several lines to one when the view model's collection changes. Text tinted for an earlier tap would then keep its colour. That is why the marker remembers the colours its layout gave TvValue at construction and puts them back in the single-line case. I keep the whole ColorStateList rather than one colour value, so any state-dependent colours in the layout survive too.

Some limits remain. A ninth line looks like the fifth, because the stroke has only two forms; it still differs from the first, and the marker still names it. I do not think a chart read on a phone justifies a longer series of patterns. The legend probably shows only colour, so a repeated colour looks the same there. A line with an empty title would leave a blank first row in the marker, but the same title already goes to the data set as its label, so it is probably always filled in.

The title goes into TvValue rather than a view of its own, because the marker's layout is a separate resource and this need does not call for changing it. Whether that text view accepts two rows still has to be checked. If it is restricted to one, the title and value should end up side by side, which is still readable. A taller marker near the chart's edges deserves a look on a device too.

Tests should pin down the style by position: blue and green solid for 0 and 1, gray and light blue for 2 and 3, and dashed, hollow blue for 4. For the marker, they should cover a tap on each of two lines, and a single-line tap after a multi-line one, checking both text and colour. The navigation provider only refers to the activity by its type, so it is unaffected.

@@ -39,6 +39,22 @@
 
         public RecyclerView rvCharts;
 
+        /// <summary>
+        /// The colours given to the lines, in order. When there are more lines than colours the
+        /// order starts again, and StyleLine sets the repeated colours apart.
+        /// </summary>
+        static readonly int[] LineColorIds =
+        {
+            Resource.Color.as_blue,
+            Resource.Color.as_green,
+            Resource.Color.gray,
+            Resource.Color.as_blue_light,
+        };
+
+        // The data sets on show, in the order of their index in the chart data, so that the marker
+        // can find the line of a tapped point.
+        List<LineDataSet> ShownLines = new List<LineDataSet>();
+
         protected override int LayoutRessourceId => Resource.Layout.a_constante_chart;
 
         protected override void OnCreate(Bundle bundle)
@@ -226,12 +242,10 @@
 
                 #region Line Data
                 LineDataSet lineDataSet = new LineDataSet(entries, chartLine.Title);
-                // Only the first data set is blue. Every later line is green.
-                lineDataSet.Color = ContextCompat.GetColor(this, iLineDataSets.Count == 0 ? Resource.Color.as_blue : Resource.Color.as_green);
-                lineDataSet.SetCircleColor(lineDataSet.Color);
+                // The number of data sets already added is this line's position.
+                StyleLine(lineDataSet, iLineDataSets.Count);
                 lineDataSet.LineWidth = 1f;
                 lineDataSet.CircleRadius = 5f;
-                lineDataSet.SetDrawCircleHole(false);
 
                 lineDataSet.HighLightColor = ContextCompat.GetColor(this, Resource.Color.as_blue_light);
 
@@ -258,6 +272,9 @@
             // The old highlight is cleared before the data is swapped, so the marker does not
             // point at an entry from the previous data.
             Chart.HighlightValues(null);
+            // The marker looks lines up by data set index, so this list is replaced together with
+            // the chart data.
+            ShownLines = iLineDataSets.Cast<LineDataSet>().ToList();
             Chart.Data = lineData;
             Chart.Invalidate();
 
@@ -269,6 +286,33 @@
         }
 
 
+        /// <summary>
+        /// Sets the colour, stroke and points of a line from its position in the chart.
+        /// </summary>
+        private void StyleLine(LineDataSet lineDataSet, int position)
+        {
+            lineDataSet.Color = ContextCompat.GetColor(this, LineColorIds[position % LineColorIds.Length]);
+            lineDataSet.SetCircleColor(lineDataSet.Color);
+
+            // A line that reuses a colour is dashed and has hollow points, so it is not mistaken
+            // for the solid line that had the colour first.
+            bool isColorReused = position >= LineColorIds.Length;
+            lineDataSet.SetDrawCircleHole(isColorReused);
+            if (isColorReused)
+            {
+                lineDataSet.EnableDashedLine(DimensionHelper.DpToPx(6), DimensionHelper.DpToPx(3), 0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line the marker has to name, or null when the chart shows a single line and
+        /// there is nothing to tell apart.
+        /// </summary>
+        private LineDataSet FindLineToName(int dataSetIndex)
+        {
+            return ShownLines.Count > 1 ? ShownLines[dataSetIndex] : null;
+        }
+
         protected override void FindActivityViews()
         {
             rvCharts = FindViewById<RecyclerView>(Resource.Id.rvCharts);
@@ -308,6 +352,9 @@
             TextView TvTime { get; set; }
             TextView TvDate { get; set; }
 
+            // The value's colours as set by the layout, used when no line has to be named.
+            ColorStateList DefaultValueColors { get; set; }
+
             ConstanteChartActivity Instance { get; set; }
 
             public ValueMarkerView(ConstanteChartActivity _instance) : base(_instance, Resource.Layout.i_chart_marker)
@@ -315,6 +362,7 @@
                 TvValue = FindViewById<TextView>(Resource.Id.tvValue);
                 TvTime = FindViewById<TextView>(Resource.Id.tvTime);
                 TvDate = FindViewById<TextView>(Resource.Id.tvDate);
+                DefaultValueColors = TvValue.TextColors;
                 Instance = _instance;
             }
 
@@ -341,7 +389,22 @@
 
             public override void RefreshContent(Entry e, Highlight highlight)
             {
-                TvValue.Text = e.GetY().ToString() ?? "";
+                var valueText = e.GetY().ToString() ?? "";
+                var line = Instance.FindLineToName(highlight.DataSetIndex);
+                if (line == null)
+                {
+                    // The same marker view serves every tap, so a colour left by an earlier tap
+                    // has to be undone.
+                    TvValue.Text = valueText;
+                    TvValue.SetTextColor(DefaultValueColors);
+                }
+                else
+                {
+                    // The title stands above the value, both in the colour of the tapped line.
+                    TvValue.Text = line.Label + "\n" + valueText;
+                    TvValue.SetTextColor(new Android.Graphics.Color(line.Color));
+                }
+
                 var xAbscissa = e.GetX();
                 // Time and date are worked out from the same baseline used to build the x values,
                 // so they match the tapped point's original timestamp.
